Width and Height on UI components are supposed to tell a subclass how big its element is, but they are only right when the anchors do not stretch. A panel that fills its parent reports 0 by 0, and one with margins reports negative numbers. They also throw when read before initialisation, or when the object was saved as initialised without a RectTransform reference. Both should give the size the element really occupies, in the same unscaled units, whenever the object has a RectTransform. Results for non-stretching anchors, and any reference already assigned, must stay as they are.

Width and Height return the x and y of rectTransform.sizeDelta, and their own comment admits that this equals the visible size only when the anchors do not stretch. That is a poor contract for a UI base class, because stretched anchors are the ordinary way to make a panel follow its parent. The properties have the names of a size but return something else for such panels, without any sign of it at the place that reads them.

The cause is what sizeDelta means. It is the difference between the size of the rect and the size of the area between its anchors. When both anchors on an axis coincide, that area has no extent and the difference is the size itself. When they are apart, the parent's share is left out. The axes are independent, so a bar stretched only horizontally has a correct Height and a wrong Width today.

Take a parent of 1920 by 1080 and a child anchored to all four corners with no margins. Its sizeDelta is (0, 0), so Width and Height are both 0 now, while rect.size gives 1920 and 1080. With a margin of 20 on every side sizeDelta is (-40, -40), so the present lines return -40 twice, and the rect gives 1880 and 1040. A child with both anchors in the centre and a sizeDelta of (200, 50) returns 200 and 50 either way.

RectTransform.rect is therefore the right source. I could compute the same thing by hand from sizeDelta, the anchors and the parent's rect, but that only repeats what Unity already does and needs its own handling for a parent without a RectTransform. World corners are another possibility, but they include scale and rotation. The rect stays in local units, as sizeDelta does, so elements with coinciding anchors keep their numbers.

The second half of the problem is the reference that the size is read through. Width dereferences rectTransform directly, and no code in this class fills that field except Init. An object that starts inactive does not get its Awake until it is activated, so if code of a subclass runs on it earlier and asks for Width, the field can still be empty and the read throws. The same happens in an override that reads the size before it calls base.Init.

Init also has a hole that makes the empty reference permanent. It returns as soon as inited is true, and inited is serialized. Because of ExecuteInEditMode, Init runs in the editor too. If it runs while the object has only a plain Transform, GetComponent finds nothing, inited still becomes true, and that pair can be saved. When the object later gets a RectTransform, Init leaves at its first line and every read of the size fails from then on.

So I make Init return early only when inited is true and rectTransform is not empty. In the broken state it falls through to the existing lookup and sets the flag again, which is harmless. I do not turn inited into a field that is not serialized, although that would also force a fresh lookup. It would drop a value that existing scenes and prefabs hold, and it would overwrite references that are kept on purpose today.

That last point matters because the comment on inited promises that an object saved with true keeps its serialized rectTransform. Someone may have assigned a different rect there, for instance a child that carries the visible content. I keep that promise: a reference that is present is never replaced in the initialised case, and the size is read from whatever it points at. Only an empty one triggers a lookup. With inited false, Init still overwrites the field as it does now.

For the early read I let the size getter fetch the component when the field is empty, and both properties go through that one getter. Calling Init from there looks shorter, but Init is virtual, and ToggleReactor for one overrides it and calls base.Init. A mere read of Width would then start a subclass's whole setup at an unexpected moment. Setting inited in the getter is no better, since a subclass may test that flag to decide whether its own setup is still due. The getter fills the reference and leaves the flag alone.

Some limits remain, and I accept them. An object with no RectTransform at all still throws on Width, which is better than a made-up zero that hides a wrongly built object. The rect also reflects the layout at the moment of the read, so a value taken before the canvas or a layout group has settled can differ from a later one. I return it live and do not store it, so a resized parent shows up on the next read.

The properties are protected, so only subclasses see the new numbers. PanelDrag, PanelTrack and PanelGold derive from this class, among others. What still has to be checked is whether any subclass with stretched anchors adds its parent's size to Width by itself, or writes Width back into sizeDelta. Such code would now count the parent twice. It is probably rare, since a result of 0 is hardly useful, but it is worth a search before this goes in.

A test can use a small subclass that exposes both properties, under a parent of fixed size. It should pin the filled child, the child with margins, a child stretched on one axis only, and the centred child whose numbers must not move. Further cases are a read before Init that succeeds and leaves inited false, an Init with inited true and an empty reference that finds the component, and an Init with inited true and a foreign reference that keeps it. The header, the comment on inited and the comment on Width and Height describe the old rules, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
- * Base class for the UI components. It caches its RectTransform once, and looks up shared services
- * and data through ExtensionsBase on first use, keeping each result. With ExecuteInEditMode, Awake
- * and therefore Init also run in the editor. Overrides such as ToggleReactor's call base.Init
- * first to get the RectTransform.
+ * Base class for the UI components. It caches its RectTransform in Init, or earlier when Width or
+ * Height is read first, and looks up shared services and data through ExtensionsBase on first use,
+ * keeping each result. With ExecuteInEditMode, Awake and therefore Init also run in the editor, so
+ * the values they set can be saved with the object. Overrides such as ToggleReactor's call
+ * base.Init first to get the RectTransform.
  */
 using CyreLor;
 using UnityEngine;
@@ -12,10 +13,15 @@
     [ExecuteInEditMode]
     public class UIBase : MonoBehaviour
     {
+        /// <summary>
+        /// The rect that Width and Height measure. It can be empty before Init, so code that may
+        /// run that early should read the size through those properties.
+        /// </summary>
         [SerializeField] protected RectTransform rectTransform;
         /// <summary>
         /// Serialized, so an object saved with true skips the lookup in Init and keeps the
-        /// serialized rectTransform.
+        /// serialized rectTransform, unless that reference is empty. Reading Width or Height
+        /// does not set it, so the setup of a subclass is still due afterwards.
         /// </summary>
         [SerializeField] protected bool inited;
         /// <summary>
@@ -74,18 +80,34 @@
             if(dataTutorial == null) dataTutorial= ExtensionsBase.GetData<DataTutorial>(ReferenceType.Tutorials, dataTutorialId); return dataTutorial;} }
 
         /// <summary>
-        /// Width and Height read sizeDelta, which equals the visible size only when the anchors do
-        /// not stretch.
+        /// Width and Height are the current size of the rect in local units, without the scale.
+        /// They are valid for stretched anchors too, and can be read before Init.
         /// </summary>
-        protected float Width => rectTransform.sizeDelta.x;
+        protected float Width => VisibleSize.x;
 
-        protected float Height => rectTransform.sizeDelta.y;
+        protected float Height => VisibleSize.y;
+
+        /// <summary>
+        /// Fetches the RectTransform itself when the reference is empty. It does not call Init,
+        /// because that would start the setup of a subclass from a mere read.
+        /// </summary>
+        private Vector2 VisibleSize
+        {
+            get
+            {
+                if (rectTransform == null) rectTransform = GetComponent<RectTransform>();
+                // sizeDelta leaves out the area between the anchors, rect includes it.
+                return rectTransform.rect.size;
+            }
+        }
 
         protected virtual void Awake() => Init();
 
         protected virtual void Init()
         {
-            if (inited) return;
+            // An object can be saved with inited set but without a reference, for example when
+            // Init ran in the editor before the object had a RectTransform.
+            if (inited && rectTransform != null) return;
             rectTransform = GetComponent<RectTransform>();
             inited = true;
         }
